The NTP server manager forwards start and stop requests for the Windows Time service to SystemControl, but it forgets the outcome the moment the call returns. Request always hands back OK, and the real result lives only in the request object that the caller passed in. Nothing else in the program can later ask whether the time service was last started or stopped successfully, when that happened, or whether any request has arrived at all. The manager should keep this and let other components read it safely.

Today the flow is short. An input whose ManType is SYS goes to the sink. The sink calls back into the manager's Request through the delegate. Request calls m_sysCtrl.Request(ref reqObj) and casts its return value to int. The existing comment in Request says SystemControl returns OK for every command it handles, so the manager's return value carries no information. The real start or stop outcome is written into reqObj.m_nResCode. The manager itself never looks at that field, so the outcome is lost once the caller lets go of the request object.

That is a real gap for the file's one job. The manager exists to control the time service, yet it holds no state about what it last did. Another part of the program may want to show or check whether NTP serving is actually up. It could be the master service or a status page. Today it would have to capture the request object at the point where the request is built, which couples it to the request path. The manager is a singleton reached through GetInstance. That makes it the natural place to remember its own last outcome and answer for it.

I want the manager to remember three things: the result code of the most recent request, when that request was handled, and how many requests have been handled since the instance was built. A flag says whether any request has been recorded yet. Without it, a result code of zero and a time of DateTime.MinValue could be taken for a real answer. I am not adding a record of which command it was, because the manager never reads the command fields of RequestObj. I don't want this feature to depend on fields I have no reason to touch. The result code is the one field the code already names as the outcome.

I considered changing Request so that it returns reqObj.m_nResCode instead of the value from SystemControl. That would put the outcome right at the call site. But it changes what every existing caller of Request and of the sink's Request receives. Those callers presumably treat the return as a dispatch status and not a service outcome. The task does not ask for that change, so Request keeps returning exactly what it returns now. The recording happens beside the return.

Recording goes into a private helper that runs after m_sysCtrl.Request and before the return. It reads reqObj after the call. Because the call passes reqObj by ref, the local variable holds whatever SystemControl left there, so reading m_nResCode afterwards sees the updated value. I cast it with (int). That matches how the file already casts SystemControl's return value, and it works whether the field is an int or an enum. A null request object is skipped in the helper, so recording can never add a new exception on top of whatever SystemControl does with such input.

Requests can arrive through the sink on whatever thread delivers input. A reader of the status may be on another thread. So the four fields are guarded by a private lock object owned by the instance. The helper writes all of them under that lock, and the readers take the same lock. This way a reader never sees a new result code paired with an old timestamp. The count is incremented inside the same lock, so no separate interlocked call is needed.

For reading, I add a GetLastResult method with two out parameters, the code and the time. Its bool return says whether anything has been recorded. This follows the Try pattern without the name. It fits better than three separate properties, because one call returns a consistent snapshot under one lock. A separate RequestCount property returns the counter, also under the lock. All of this sits in its own Status region after the Public Method region, so the existing region layout stays readable.

Here is an example. Suppose a stop request arrives through the sink, and SystemControl fails to stop the service and writes some non-OK value into m_nResCode. Under the present lines, Request returns OK, the code is known only to whoever still holds reqObj, and the manager keeps nothing. Under the new lines, Request still returns OK. Afterwards GetLastResult returns true and gives back that same non-OK code and the time the request was handled, and RequestCount is 1.

Before any request has arrived, GetLastResult returns false, with the code at 0 and the time at DateTime.MinValue, and RequestCount is 0. A second request then overwrites the code and the time and raises the count to 2. Only the latest outcome is kept. I don't want a history list here, because it would need a size limit and a policy for it, and nothing in the manager calls for one.

I am deliberately not clearing the record in StartService. The master service probably calls StartService right after GetInstance. I cannot be sure requests never come in before that call, and clearing there could wipe a real outcome. The record therefore covers the lifetime of the instance, and because the static constructor builds only one instance, that means the lifetime of the process. StartService, StopService, PauseService and ContinueService stay exactly as they are. The existing calls to GetInstance, StartService and StopService from the master service compile and behave the same.

Two comments need mending. The file header describes what the manager does, and it should now say that the manager also remembers the last result, its time and the request count. The comment in Request says the outcome is carried in reqObj.m_nResCode "instead". That stays true for the return value, but it should now add that the outcome is also kept and can be read back through GetLastResult. Nothing in the constructor, the sink or AcceptInput needs to change.

A test should drive Request with a request object that SystemControl fills with a known code. It should check that the return value is unchanged and that GetLastResult then reports that code with a time at or after the moment before the call. It should also check the false result with 0 and DateTime.MinValue before the first request, that the count goes up by one per request, and that a second request replaces the stored code.

@@ -3,7 +3,8 @@
  * static constructor builds the only instance. Building it also creates a SystemControl, whose
  * constructor writes the time-service registry settings. Input whose ManType is SYS is handed to a
  * sink holding a delegate back to Request. Request passes the request object on to SystemControl,
- * which does the actual start or stop.
+ * which does the actual start or stop. The manager also remembers the result code of the most
+ * recent request, when it was handled and how many requests it has handled, for later queries.
  */
 using System;
 using CommonLib.Control;
@@ -21,6 +22,13 @@
         private NTPServerManInputSink m_ISysManSink = null;
 
         private static SystemControl m_sysCtrl;
+
+        // Outcome of the most recent request handed to SystemControl, guarded by m_resultLock.
+        private readonly object m_resultLock = new object();
+        private bool m_bHasLastResult = false;
+        private int m_nLastResCode = 0;
+        private DateTime m_dtLastRequest = DateTime.MinValue;
+        private int m_nRequestCount = 0;
 
         #region Constructor
         /// <summary>
@@ -104,9 +112,58 @@
         public override int Request(RequestObj reqObj)
         {
             // For every command shown, SystemControl.Request returns OK, so this value is always
-            // OK. The start or stop outcome is carried in reqObj.m_nResCode instead.
-            return (int)m_sysCtrl.Request(ref reqObj);
+            // OK. The start or stop outcome is carried in reqObj.m_nResCode instead; it is also
+            // kept here so it can be read back later through GetLastResult.
+            int nRet = (int)m_sysCtrl.Request(ref reqObj);
+            RecordResult(reqObj);
+            return nRet;
         }        
+        #endregion
+
+        #region Status
+        /// <summary>
+        /// Reports the result code of the most recent request and when it was handled.
+        /// Returns false, with 0 and DateTime.MinValue, while no request has been handled yet.
+        /// </summary>
+        public bool GetLastResult(out int nResCode, out DateTime dtRequest)
+        {
+            lock (m_resultLock)
+            {
+                nResCode = m_nLastResCode;
+                dtRequest = m_dtLastRequest;
+                return m_bHasLastResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests handed to SystemControl since this instance was created.
+        /// </summary>
+        public int RequestCount
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    return m_nRequestCount;
+                }
+            }
+        }
+
+        private void RecordResult(RequestObj reqObj)
+        {
+            if (reqObj == null)
+            {
+                return;
+            }
+
+            lock (m_resultLock)
+            {
+                m_nLastResCode = (int)reqObj.m_nResCode;
+                m_dtLastRequest = DateTime.Now;
+                m_bHasLastResult = true;
+                m_nRequestCount++;
+            }
+        }
         #endregion
 
     }
